Every queued operation ends in an ExecutionTaskResult, so building and reading one should cost as little as possible. Today a result carrying a payload goes through more steps than it needs: the previous result is first put in Result and then overwritten by the payload, and a success result passes through a second factory on the way. Reading a typed result also looks at Result twice. Make creating and reading results do only the necessary work. Public signatures, defaults and the values callers get back must stay exactly as they are, including which factories keep the previous result.

This class is a small carrier, but it sits on the path every operation takes. The queue executor turns failures and cancellations into results through GetError, the queued task wraps its current result when it times out, and the script task builds one directly and fills it in. Whatever a factory wastes is therefore paid on each call to it, and whatever GetResult wastes is paid on each typed read. The gain per call is small, and I do not want to claim more than that; the point is that the waste is pure overhead and can go without anyone noticing a different value.

The clearest waste is in the Get overload that takes resultObj. It hands prevResult to the constructor, the constructor stores it in Result, and then the object initializer stores resultObj over it. The first store can never be observed, because the instance has not been returned yet. Result is a reference property on a heap object, so each store also goes through the garbage collector's write barrier, which makes the dead store slightly more than a plain move. The comment there even has to explain the ordering so a reader understands that prevResult is lost.

GetSuccess adds a layer on top of that. It does nothing itself except call the resultObj overload of Get with true, which then calls the constructor and runs the initializer. The JIT may flatten some of this, but that depends on its inlining budget at each call site, and I would rather the source said what is meant: one allocation, each property written once.

The root cause is that the only constructor accepts an ExecutionTaskResult for the Result slot, although the slot itself is typed object. A factory with an arbitrary payload has no way to give it to the constructor, so it must patch it in afterwards. The fix that follows is a private constructor that takes the value for Result as object and assigns the five properties once. The public constructor delegates to it with prevResult, and all four factories call it directly.

I considered simply passing null instead of prevResult in the resultObj overload. That is a smaller change, but Result would still be written twice, once with null and once with the payload, and GetSuccess would still go through Get. Widening the public constructor's prevResult parameter to object would remove the second store too, but it changes a public signature that compiled callers bind to, and it would let any object be passed under a name that promises a previous result. A private constructor avoids both problems.

Overload resolution needs care, because two constructors with similar parameters can easily become ambiguous or quietly pick the wrong one. I put the object parameter first in the private one. The public constructor starts with a bool, and neither an object nor an ExecutionTaskResult converts implicitly to bool, so the delegating call can only bind to the private one. The factories use named arguments, and the public constructor has no parameter called result, which settles it there as well. It also keeps isSuccess and isRetryable, two bools in one argument list, from being swapped by accident. From outside the class the private constructor is not accessible, so new ExecutionTaskResult(false), as the script task writes it, still binds to the public one with its defaults.

GetError and the bool overload of Get did not have the double store; they pass prevResult, and it stays in Result. I still move them to the private constructor, because the public one now delegates, and leaving them on it would add a hop to the error path that is not there today. Both keep handing prevResult over as the result value, so a timeout that wraps the task's current result still finds it in Result afterwards.

GetResult reads Result once to compare it with null and again to cast it. The as operator already yields null for a null operand, so the check adds nothing, and a single cast covers all three cases: empty, wrong type and right type. The class constraint on T stays, since as needs it.

Take GetSuccess("done", "payload", prev) as an example. Under the present lines it enters Get with isSuccess true, the constructor writes prev into Result, and the initializer replaces it with "payload". Under the new lines the constructor writes "payload" directly and prev is never stored. Either way the caller sees IsSuccess true, Message "done", Result "payload", IsRetryable false and Exception null. GetResult<string>() on that instance returns "payload" and GetResult<ExecutionTaskResult>() returns null, before and after. For GetError("Task cancelled"), Result is null, IsRetryable is false and Exception is null under both versions.

The prevResult parameter on GetSuccess and on the resultObj overload becomes visibly unused. I keep it, because removing it would break anyone who passes it by position or by name, and giving it a meaning would change results. What it needs is a plain statement, so both methods get a summary saying that it is accepted but not kept. The remark on the public constructor about a factory replacing its value stops being true and goes, while the misspelled excception parameter name stays, since a caller can use it as a named argument.

A test should pin values rather than speed. It should check that GetSuccess and Get with a payload put that payload in Result even when a previous result is supplied, and that they leave it null when the payload is null but a previous result is not. GetError and Get with a bool should keep in Result the very instance passed as prevResult, and GetError should carry isRetryable and exception through. The public constructor deserves the same check with all five arguments, because it now forwards them in a different order. For GetResult, one matching type, one mismatch and one empty Result are enough.

@@ -57,42 +57,79 @@
         #region Constructor
 
         /// <summary>
-        /// prevResult is kept in Result, which holds any object; the factory taking resultObj
-        /// replaces it.
+        /// prevResult is kept in Result, which holds any object.
         /// </summary>
         public ExecutionTaskResult(bool isSuccess, string message = null, ExecutionTaskResult prevResult = null, bool isRetryable = false, string excception = null)
+            : this(prevResult, isSuccess, message, isRetryable, excception)
+        {
+        }
+
+        /// <summary>
+        /// Writes each property once, with any object as Result. The factories call this
+        /// directly, so that no value is stored only to be replaced. The result comes first
+        /// to keep the call distinct from the public constructor, which starts with a bool.
+        /// </summary>
+        /// <param name="result">The value for Result: a payload or a previous result.</param>
+        /// <param name="isSuccess">Whether the operation succeeded.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="isRetryable">Whether the operation may be retried.</param>
+        /// <param name="exception">The exception text.</param>
+        private ExecutionTaskResult(object result, bool isSuccess, string message, bool isRetryable, string exception)
         {
             this.IsSuccess = isSuccess;
             this.Message = message;
-            this.Result = prevResult;
+            this.Result = result;
             this.IsRetryable = isRetryable;
-            this.Exception = excception;
+            this.Exception = exception;
         }
 
         #endregion Constructor
 
+        /// <summary>
+        /// Success result with resultObj in Result. prevResult is accepted but not kept.
+        /// </summary>
         public static ExecutionTaskResult GetSuccess(string message = null, object resultObj = null, ExecutionTaskResult prevResult = null)
         {
-            // Success result with resultObj in Result, which replaces prevResult.
-            return ExecutionTaskResult.Get(resultObj, true, message, prevResult);
+            return new ExecutionTaskResult(
+                result: resultObj,
+                isSuccess: true,
+                message: message,
+                isRetryable: false,
+                exception: null);
         }
 
         public static ExecutionTaskResult GetError(string message = null, ExecutionTaskResult prevResult = null, bool isRetryable=false, string exception =null)
         {
             // Error result, with prevResult kept in Result.
-            return new ExecutionTaskResult(false, message, prevResult, isRetryable, exception);
+            return new ExecutionTaskResult(
+                result: prevResult,
+                isSuccess: false,
+                message: message,
+                isRetryable: isRetryable,
+                exception: exception);
         }
 
         public static ExecutionTaskResult Get(bool isSuccess, string message = null, ExecutionTaskResult prevResult = null)
         {
-            return new ExecutionTaskResult(isSuccess: isSuccess, message: message, prevResult: prevResult, isRetryable: false, excception: null);
+            return new ExecutionTaskResult(
+                result: prevResult,
+                isSuccess: isSuccess,
+                message: message,
+                isRetryable: false,
+                exception: null);
         }
 
+        /// <summary>
+        /// Result with resultObj in Result. prevResult is accepted but not kept.
+        /// </summary>
         public static ExecutionTaskResult Get(object resultObj, bool isSuccess = true, string message = null, ExecutionTaskResult prevResult = null)
         {
-            // The initializer runs after the constructor, so Result ends up as resultObj and
-            // prevResult is dropped.
-            return new ExecutionTaskResult(isSuccess, message, prevResult, false, null) { Result = resultObj };
+            return new ExecutionTaskResult(
+                result: resultObj,
+                isSuccess: isSuccess,
+                message: message,
+                isRetryable: false,
+                exception: null);
         }
 
         /// <summary>
@@ -100,11 +137,7 @@
         /// </summary>
         public T GetResult<T>() where T : class
         {
-            if (this.Result != null)
-            {
-                return this.Result as T;
-            }
-            return null;
+            return this.Result as T;
         }
     }
 }
